The callout's pointer always comes out at the same spot, left of the box's center. Code marking something near the edge of a view therefore cannot shift the box sideways while still pointing at the target. Let callers choose the pointer's horizontal position when creating the callout, keep it off the rounded corners, and let them read the position actually used. Callouts created without a choice must look as they do today.

The pointer is three LineSegment calls with literal coordinates: (48, 80), (40, 100) and (32, 80). The tip therefore sits at x 40 for every instance, and the only constructor takes no arguments, so a caller has no say in it. If the marked point is close to the left or right border of its container, the box has to hang over that border or the tip has to miss the point. What is missing is one number, the x of the tip, from which the other two pointer coordinates follow at plus and minus 8.

I take that number as a constructor argument. The header says the geometry is rendered once, at construction, and the drawing happens inside the constructor, so a value known at that moment fits without any redraw logic. A settable dependency property would be friendlier to markup, but it would need the drawing moved out of the constructor and repeated on every change, which is more than this need justifies. The parameterless constructor stays and passes 40, so existing creation from code or markup keeps working. The header should also say that the pointer position is settled at construction.

The value cannot be used raw. The outline reaches the bottom edge at (80, 80), where the corner arc ends, and the straight part runs to (20, 80). With a pointer 16 wide, the tip has to lie between 28 and 72, otherwise the outline doubles back over itself at a corner. I limit the value to that range rather than throw, because a caller computing an offset near a border will naturally overshoot, and the closest drawable pointer is a sensible answer. That caller then needs to know where the tip ended up in order to place the element, so the limited value is readable through PointerX, with a private setter because changing it later would not move the drawing.

Take a requested tip of 65. Today there is no way to ask for it, and the pointer runs (48, 80), (40, 100), (32, 80). With the argument it runs (73, 80), (65, 100), (57, 80), and PointerX reads 65. A request of 95 is limited to 72, giving (80, 80), (72, 100), (64, 80). The first of those points coincides with the end of the arc, so that segment has zero length, which is harmless in a closed figure. The same happens at 28 on the other side, where the pointer ends at (20, 80).

A test should pin down that the parameterless constructor reports 40 and draws the present three points, that 65 is kept, and that 95 and 5 come back as 72 and 28. NaN passes through Math.Min and Math.Max unchanged and would yield unusable coordinates; I leave that to the caller, since no position could be meant by it. The comment beside the segments states fixed coordinates, so it has to describe them as the default case.

@@ -2,8 +2,9 @@
  * Draws a fixed half-transparent green callout: a 100 by 80 box with rounded corners and a pointer
  * below it. The geometry is rendered once, at construction, into a DrawingVisual. The element
  * hosts that visual through a VisualCollection and the two visual-child overrides, which is how
- * WPF finds and renders it.
+ * WPF finds and renders it. The pointer's position is chosen at construction and then stays.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -19,8 +20,25 @@
         DrawingVisual dv = new DrawingVisual();
         Brush bl = new SolidColorBrush(Color.FromArgb(0xFF, 0x00, 0xFF, 0x00));
         Pen p = new Pen(new SolidColorBrush(Color.FromArgb(0xFF,0x00, 0xFF, 0x00)), 1);
+
+        /// <summary>
+        /// The x of the pointer's tip as drawn, inside this element. It can differ from the
+        /// requested value, which is limited to the straight part of the bottom edge.
+        /// </summary>
+        public double PointerX { get; private set; }
+
         public MarkingSharpTip()
+            : this(40)
         {
+        }
+
+        /// <param name="pointerX">The wanted x of the pointer's tip, limited to 28 through 72.</param>
+        public MarkingSharpTip(double pointerX)
+        {
+            // The bottom edge is straight from x 20 to x 80 and the pointer reaches 8 to each side
+            // of its tip, so this range keeps it off the rounded corners.
+            PointerX = Math.Max(28, Math.Min(72, pointerX));
+
             // Opacity is set before Freeze because a frozen pen and its brush can no longer
             // change. bl itself is left unfrozen.
             bl.Opacity = 0.5;
@@ -43,11 +61,11 @@
                 pp.Segments.Add(new LineSegment(new Point(100, 60), true));
                 pp.Segments.Add(new ArcSegment(new Point(80, 80), new Size(20, 20), 90, false, SweepDirection.Clockwise, true));
 
-                // The pointer runs (48,80) to (40,100) to (32,80): 16 wide and 20 deep, with its
-                // tip at x 40 rather than the box's center of 50.
-                pp.Segments.Add(new LineSegment(new Point(48, 80), true));
-                pp.Segments.Add(new LineSegment(new Point(40, 100), true));
-                pp.Segments.Add(new LineSegment(new Point(32, 80), true));
+                // The pointer is 16 wide and 20 deep, with its tip at PointerX. At the default of 40
+                // it runs (48,80) to (40,100) to (32,80), left of the box's center of 50.
+                pp.Segments.Add(new LineSegment(new Point(PointerX + 8, 80), true));
+                pp.Segments.Add(new LineSegment(new Point(PointerX, 100), true));
+                pp.Segments.Add(new LineSegment(new Point(PointerX - 8, 80), true));
 
 
                 pp.Segments.Add(new LineSegment(new Point(20, 80), true));
